On the query pages, asking for a new query while an earlier one is still loading can leave the grid showing the earlier query's rows under the newer filters, because whichever reply arrives last wins. A query that fails with an exception is just as misleading: the previous rows stay on screen and nothing says so.

The page must settle on the last query asked for, even if that one has to wait for the earlier one. If it fails before delivering rows, the old rows should go. Any such failure should be stated, with its reason, in the summary strip until the next fetch starts.

Query does two things today: it sends the pager back to its first page and calls FetchAsync without keeping the task. Nothing records that a fetch is under way, so a second call starts a second fetch beside the first. Both end in SetRows, which clears _allRows, copies in whatever it is given and refreshes the pager. SetRows has no idea which query its rows belong to, so the order of replies decides what stays on the page, not the order of requests.

Overlap is easy to produce. Every quick-range click calls Query, the query and refresh buttons do too, and I know that WholesaleAnalysisControl calls it from a picker's SelectionChanged. A wide range probably takes longer to answer than a narrow one, and going from wide to narrow is the natural way to refine a search, so the harmful order is also the likely one.

Take a user who clicks 近7天 and then 今天 before the first reply is back. Say the seven-day query yields 50 rows and today's yields 3, and today's reply comes first. Under the present lines _allRows holds 3 rows, then the late reply clears them and leaves 50, while both date pickers say today. With the new lines the second click only notes that a query is waiting. The 50 rows arrive, the second fetch then starts and reads today's dates, and the page settles on 3 rows.

The second weakness is in the same call. Because the task is dropped, an exception inside an async FetchAsync goes nowhere. If the grid holds 50 rows and the next query throws with the message "timeout", those 50 rows remain, now sitting under filters they do not match. Some implementations may catch their own errors, but the base class cannot count on that. Once the base awaits the task it has to decide what a failure means anyway.

The tempting fix is to number the queries and have SetRows ignore rows from an outdated one. SetRows takes only the rows, though, so the number would have to travel through an ambient value or a changed signature, and PromotionControls calls it as SetRows(rows). It also covers only half the page: LblSummary is a protected TextBlock that subclasses probably write to directly, so a late fetch could still overwrite the summary beside a correct grid. Cancelling has a similar problem, since FetchAsync takes no token and every override would need a new signature.

Running one fetch at a time solves both halves without touching any subclass. If no two fetches overlap, the last one to start is also the last to write, whatever it writes to. Query keeps its name, its void return and its immediate pager reset, then either starts the loop or sets _queryWaiting. RunFetchesAsync awaits a fetch, looks at that flag, and goes round again while it is set.

One flag is enough; a queue would be wrong. Three clicks during a running fetch need one further fetch, not three, because FetchAsync takes no arguments and has to look up the filters itself. The intermediate requests have no answer anyone still wants. The follow-up uses the filters as they stand when it starts, which may be slightly newer than the last click, and that matches what the pickers show at that moment.

The price is waiting: a newer query cannot begin until the older one returns or gives up. I accept that, because a late correct answer is better than a quick one that gets replaced by a wrong one. The outdated rows may also appear briefly before the follow-up delivers. I could suppress them in SetRows, but then a summary written by the same fetch would sit beside rows from an earlier one, so I let each fetch show its whole result. The rule does depend on the task from FetchAsync lasting until the work is done, which holds for the async Task overrides I know of, and I put it in the comment on the abstract method.

The pager needs a little care. Query resets it at once, as now, but the user can turn pages among the outdated rows while the next query waits. Without another reset, the new result could open on page 3. So the loop resets the pager again before it starts the waiting fetch.

On failure, the first question is whether a newer query is waiting. If so, the old failure is of no interest and the loop moves on silently. If not, the page reports it. Writing 查询失败： followed by the exception message in the summary strip fits how the page already talks to the user, and it needs no dialog that could pop up during the automatic first load.

Clearing rows on every exception would be too blunt. A fetch may hand over good rows and then fail on something later, such as a total. Those rows do answer the current filters and should stay. SetRows therefore sets _rowsArrived once the copy is complete, and the failure path empties the grid only when the current fetch has delivered nothing. Because the flag is set after the copying loop, a sequence that throws halfway through counts as not delivered, and its partial content is cleared too.

The failure text must not outlive its query. A subclass that never writes the summary would otherwise show an error above a perfectly good result. Before each fetch I put the dash placeholder back, but only if the strip still holds exactly the text the base class wrote, so a summary set by a subclass in the meantime is left alone. The dash now appears in two places, so it becomes a constant.

The busy flag has to be released on every path, or one unexpected exception would leave the page unable to query again. The inner catch deals with the fetch itself, including an override that throws before returning a task, and the outer finally covers anything thrown while the failure is being shown. No lock is needed as long as Query is called on the UI thread, which its event handlers guarantee, since the await resumes there as well.

A test subclass whose FetchAsync awaits a TaskCompletionSource would pin this down. Two further Query calls during a pending fetch should give exactly one more FetchAsync call, started only after the first completes, and the final rows should be the second fetch's. A fetch that throws "timeout" with nothing waiting should leave no rows and 查询失败：timeout in the strip; the same failure with a query waiting should leave no trace. A fetch that calls SetRows and then throws should keep its rows, and the next fetch should start with the dash back in place.

@@ -1,9 +1,11 @@
 /*
  * Builds a reusable query-page shell: the constructor lays out a three-row grid with a toolbar, a
  * summary strip and a read-only DataGrid, then attaches a pager that slices locally held rows.
- * Every query path goes through Query, which resets the pager and starts the subclass's
- * FetchAsync; the subclass hands results back through SetRows, which refills the shared row list
- * and asks the pager to redraw. Helper factories build labels, buttons, keyword boxes, store
+ * Every query path goes through Query, which resets the pager and runs the subclass's FetchAsync,
+ * one fetch at a time. A query asked for during a fetch starts when that fetch is over, so the
+ * last query asked for decides what the page ends up showing. The subclass hands results back
+ * through SetRows, which refills the shared row list and asks the pager to redraw; a fetch that
+ * throws is reported in the summary strip. Helper factories build labels, buttons, keyword boxes, store
  * pickers and columns with theme resource lookups. QuickDateHelper is a separate static helper
  * that fills date pickers from a numeric preset and highlights one button among its siblings.
  */
@@ -61,7 +63,7 @@
             var btnQuery = MakeButton("查询", primary: true);
             btnQuery.Margin = new Thickness(12, 0, 0, 0);
             // The query and refresh buttons do the same thing: both reset to page one and fetch
-            // again with the current filters.
+            // again with the current filters, after the running fetch if there is one.
             btnQuery.Click += (s, e) => Query();
             Toolbar.Children.Add((UIElement)btnQuery);
             var btnRefresh = MakeButton("刷新");
@@ -78,7 +80,7 @@
             };
             summaryHost.SetResourceReference(Border.BackgroundProperty, "RowAlt");
             LblSummary.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
-            LblSummary.Text = "—";
+            LblSummary.Text = EmptySummary;
             summaryHost.Child = (UIElement)LblSummary;
             Grid.SetRow(summaryHost, 1);
             root.Children.Add((UIElement)summaryHost);
@@ -123,12 +125,94 @@
         private bool _firstLoaded;
 
         /// <summary>
-        /// The pager goes back to its first page before fetching. FetchAsync is not awaited, so
-        /// this returns before the data arrives.
+        /// Shown in the summary strip while there is nothing to summarize.
+        /// </summary>
+        private const string EmptySummary = "—";
+
+        /// <summary>
+        /// True from the start of a fetch until it is over and no further query is waiting.
+        /// </summary>
+        private bool _fetching;
+
+        /// <summary>
+        /// Set when Query is called during a fetch. One flag is enough: however many queries were
+        /// asked for meanwhile, a single further fetch with the current filters answers them all.
+        /// </summary>
+        private bool _queryWaiting;
+
+        /// <summary>
+        /// Tells whether the current fetch has already handed its rows to SetRows.
+        /// </summary>
+        private bool _rowsArrived;
+
+        /// <summary>
+        /// The failure text last written to the summary strip, or null if there is none to remove.
+        /// </summary>
+        private string _failureText;
+
+        /// <summary>
+        /// The pager goes back to its first page before fetching. The fetch is not awaited here, so
+        /// this returns before the data arrives. If a fetch is already running, the new one starts
+        /// when that is over; the older reply can then never replace the newer one.
         /// </summary>
         protected void Query() {
             Pager.Reset();
-            FetchAsync();
+            if (_fetching) {
+                _queryWaiting = true;
+                return;
+            }
+            RunFetchesAsync();
+        }
+
+        /// <summary>
+        /// Runs FetchAsync, and runs it again for as long as queries were asked for in the
+        /// meantime. Started on the UI thread, so the flags need no lock.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunFetchesAsync() {
+            _fetching = true;
+            try {
+                while (true) {
+                    _queryWaiting = false;
+                    _rowsArrived = false;
+                    ClearFetchFailure();
+                    Exception failure = null;
+                    try {
+                        await FetchAsync();
+                    } catch (Exception ex) {
+                        failure = ex;
+                    }
+                    if (!_queryWaiting) {
+                        // Only the last query asked for may report a failure; an outdated one is
+                        // about to be replaced anyway.
+                        if (failure != null) ShowFetchFailure(failure);
+                        break;
+                    }
+                    // The user may have turned pages among the outdated rows since Query was called.
+                    Pager.Reset();
+                }
+            } finally {
+                _fetching = false;
+            }
+        }
+
+        /// <summary>
+        /// Rows left over from an earlier query don't match the current filters, so they are
+        /// removed. Rows the failed fetch delivered before it threw are kept.
+        /// </summary>
+        private void ShowFetchFailure(Exception ex) {
+            _failureText = "查询失败：" + ex.Message;
+            LblSummary.Text = _failureText;
+            if (!_rowsArrived) SetRows(null);
+        }
+
+        /// <summary>
+        /// Takes the failure text off the summary strip, unless a subclass has written its own
+        /// summary over it.
+        /// </summary>
+        private void ClearFetchFailure() {
+            if (_failureText == null) return;
+            if (LblSummary.Text == _failureText) LblSummary.Text = EmptySummary;
+            _failureText = null;
         }
 
         protected readonly WrapPanel Toolbar = new WrapPanel() {
@@ -147,7 +231,9 @@
 
         /// <summary>
         /// Implementations are expected to read the filters and date parameters, then pass the
-        /// results to SetRows.
+        /// results to SetRows. The returned task must not complete before that work is done: Query
+        /// waits for it before starting the next fetch. An exception that leaves this method is
+        /// shown in the summary strip.
         /// </summary>
         protected abstract System.Threading.Tasks.Task FetchAsync();
         private readonly List<object> _allRows = new List<object>();
@@ -160,6 +246,9 @@
         protected void SetRows(System.Collections.IEnumerable rows) {
             _allRows.Clear();
             if (rows != null) foreach (var r in rows) _allRows.Add(r);
+            // Set only after the whole copy, so a sequence that throws halfway doesn't count as
+            // delivered.
+            _rowsArrived = true;
             Pager.Refresh();
         }
         protected string StartDateParam {
@@ -279,7 +368,8 @@
                 else if (tag == "7d") { DpStart.SelectedDate = DateTime.Today.AddDays(-6); DpEnd.SelectedDate = DateTime.Today; }
                 else if (tag == "month") { DpStart.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); DpEnd.SelectedDate = DateTime.Today; }
                 else { DpStart.SelectedDate = null; DpEnd.SelectedDate = null; }
-                // Every quick-range click queries at once with the new dates.
+                // Every quick-range click asks for a query with the new dates. It starts at once,
+                // or right after the fetch that is still running.
                 Query();
             };
             Toolbar.Children.Add((UIElement)b);
